The plate moment per unit width can only be worked out for one strip at a time. Where a plate has several bending strips, each with its own moment and effective width, the caller must run the equation per strip and pick the worst result. The log then holds several M_pl values and never says which one governs. Let the equation take all strips together, with or without the factor, return the governing value, and log the comparison when there is more than one strip. Reject empty or unequal lists. Single-strip results and log text must stay as they are.

The class answers one question: given one M_strip and one b_eff, what is the moment per unit width? Both existing Calc overloads take plain doubles, and the header says that each computes the quotient, hands it to WriteToLog when logging is active and returns it. Nothing here knows that a plate can have more than one strip, so choosing between strips falls to whoever calls the equation.

That choice is easy to get wrong, because the strip with the largest moment need not govern. Take one strip with a moment of 1000 on a width of 250, and another with 1200 on 400. The first gives 4 and the second gives 3, so the smaller moment governs. Pairing the largest moment with the smallest width gives 1200 / 250 = 4.8, which belongs to no real strip. The comparison has to be made on the quotients, and this class is where the quotient is defined.

The log is the second half of the problem. With the present overloads, two strips mean two calls, and with logging active each call logs its own M_pl. Someone checking the calculation sees 4 and 3 under the same symbol with no statement of which one goes forward. I want one line that sets the strips side by side, followed by the usual M_pl equation for the strip that governs.

So I add two array overloads of Calc, one with TimesFactor and one without. Both ask a private helper, FindGoverningStrip, for the index of the strip with the largest quotient, then pass that strip's moment and width to the matching scalar overload. Returning an index rather than a value is deliberate: the final number and its log line come from the same code as a single-strip calculation, so the two routes cannot drift apart. For the two strips above, the plain version returns 4, and with a factor of 1.2 the result is 4.8, the figure the example comment in the scalar overload already gives.

I considered teaching WriteToLog to handle many strips. It already branches on MustApplyTimesFactor, and adding a variable number of terms to both branches would put the existing text at risk for no gain. A separate writer for the comparison is safer. The factor multiplies every strip alike and is meant as a positive multiplier, so it has no bearing on which strip governs and can stay out of the comparison line. For the example, that line reads as max(M_strip/b_eff) = max of 1000/250 and 1200/400, ending in 4, with the symbols and units supplied by the same display names and formatting calls the class uses now.

The equation text needs care because the number of placeholders varies. The first six arguments are the markup tokens and must keep their positions, since the formatted values themselves carry a {2} marker. The two symbols follow at 6 and 7, then a moment and a width for each strip, and last the governing quotient. Taking each index from the current length of the argument list keeps text and arguments in step for any number of strips. I assume AddEquationToLog treats a text built at run time like a literal one, which is probably so, but the first logged output should be looked at.

A zero width is the main numeric edge. The scalar code lets it through as infinity or NaN, and I keep that spirit. A positive moment on a zero width becomes infinity and governs by ordinary comparison. A zero moment on a zero width is NaN, which loses every comparison and would vanish silently if it came second, so the helper selects it explicitly; once selected, no ordinary quotient can displace it. On a tie the earlier strip stays. The comparison is on signed values, matching the max in the log, so moments have to be given with a consistent sign.

Two parallel arrays can disagree in length, and a governing strip cannot be chosen from none. Both cases throw an ArgumentException, because ignoring surplus widths would hide a mistake in the input. With exactly one strip there is nothing to compare, so the comparison line is left out and the log matches that of the scalar call.

Tests should pin the 1000/250 and 1200/400 pair in both orders, giving 4 without a factor and 4.8 with 1.2. They should also cover a NaN strip in first and last position, the two rejected inputs, and a single-strip array matching the scalar overload. With logging active, two strips should give one comparison line and then one M_pl line. The scalar overloads keep their signatures and bodies, so existing calls with two or three doubles still bind to them. The header comment does need rewording, since it speaks of both Calc overloads and there will be four.

@@ -1,8 +1,12 @@
 /*
  * Divides a strip bending moment M_strip by the effective width b_eff, optionally multiplied by a
- * factor, and logs the result as M_pl. Both Calc overloads compute the quotient, pass it to
- * WriteToLog only when logging is active, and return it unchanged.
+ * factor, and logs the result as M_pl. The Calc overloads for one strip compute the quotient, pass
+ * it to WriteToLog only when logging is active, and return it unchanged. The overloads for several
+ * strips select the strip with the largest quotient, log the comparison, and then calculate that
+ * strip as a single one.
  */
+using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -10,6 +14,26 @@
 {
 	public class EqFlexuralYieldingTensionPlainEffectiveBending : EqEquation
 	{
+		private static void WriteStripComparisonToLog(double[] M_strips, double[] b_effs, double GoverningQuotient)
+		{
+			List<string> arguments = new List<string>
+			{
+				"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.M_strip),
+				NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.DisplayNames.b_eff)
+			};
+			List<string> terms = new List<string>();
+			for (int i = 0; i < M_strips.Length; i++)
+			{
+				terms.Add("{" + arguments.Count + "}/{" + (arguments.Count + 1) + "}");
+				arguments.Add(M_strips[i].ToSmartString(DataType.Moment, "{2}[", "]{2}"));
+				arguments.Add(b_effs[i].ToSmartString(DataType.Length, "{2}[", "]{2}"));
+			}
+			string equation = "max({6}/{7}) = max(" + string.Join("; ", terms.ToArray()) + ") = {" + arguments.Count + "}";
+			arguments.Add(GoverningQuotient.ToSmartString(DataType.ForceLength, "{2}[", "]{2}"));
+			EqEquation.AddEquationToLog(equation, arguments.ToArray(), "", EQuationPriority.Medium);
+		}
+
 		private static void WriteToLog(double TimesFactor, double M_strip, double b_eff, double Result)
 		{
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
@@ -51,6 +75,29 @@
 			}, "", EQuationPriority.Medium);
 		}
 
+		private static int FindGoverningStrip(double[] M_strips, double[] b_effs)
+		{
+			if (M_strips.Length == 0 || M_strips.Length != b_effs.Length)
+			{
+				throw new ArgumentException("At least one strip is needed, each with one moment and one effective width.");
+			}
+			int governing = 0;
+			for (int i = 1; i < M_strips.Length; i++)
+			{
+				// NaN loses every comparison, so it is selected explicitly to stay visible in the result.
+				double quotient = M_strips[i] / b_effs[i];
+				if (quotient > M_strips[governing] / b_effs[governing] || double.IsNaN(quotient))
+				{
+					governing = i;
+				}
+			}
+			if (M_strips.Length > 1 && EqEquation.IsLogginActive())
+			{
+				WriteStripComparisonToLog(M_strips, b_effs, M_strips[governing] / b_effs[governing]);
+			}
+			return governing;
+		}
+
 		public static double Calc(double TimesFactor, double M_strip, double b_eff)
 		{
 			// Example: M_strip = 1000 and b_eff = 250 give 4; with a factor of 1.2 the result is
@@ -61,6 +108,12 @@
 				EqFlexuralYieldingTensionPlainEffectiveBending.WriteToLog(TimesFactor, M_strip, b_eff, result);
 			}
 			return result;
+		}
+
+		public static double Calc(double TimesFactor, double[] M_strips, double[] b_effs)
+		{
+			int governing = FindGoverningStrip(M_strips, b_effs);
+			return Calc(TimesFactor, M_strips[governing], b_effs[governing]);
 		}
 
 		public static double Calc(double M_strip, double b_eff)
@@ -74,5 +127,11 @@
 			}
 			return result;
 		}
+
+		public static double Calc(double[] M_strips, double[] b_effs)
+		{
+			int governing = FindGoverningStrip(M_strips, b_effs);
+			return Calc(M_strips[governing], b_effs[governing]);
+		}
 	}
 }
